When the selected signal goes away while the target sheet is on screen, the sheet blanks itself: the term and the publish time become empty and the title shrinks to the bare symbol name. A user who is still reading the sheet, or watching it close, loses the text at once.

The sheet should go on describing the last signal until another one is selected, as long as the chart stays on the same symbol. A signal of a previous symbol must never appear under a new one. The details button must still follow the live selection only.

Each text on this sheet is computed on read from `Target`, which is a plain pass-through to `_targetContext.Target`. Nothing remembers what was shown a moment earlier. Once the context holds no target, `TargetTermString` falls to `string.Empty`, `UserDateTimeString` loses its pattern match, and `SymbolNameAndTargetPrice` has no price to format, so it drops to the name of the symbol alone.

That matters because `OnTargetChanged` raises every property right after the context reports a change. The sheet's view binds these three texts one way, so they go blank the moment the signal is deselected or withdrawn. The sheet probably starts closing at about the same time, which would mean that it closes with an empty body. Whether or not it does, wiping text that someone is reading is abrupt.

What I want is a second notion beside the live target: the target the texts describe. While the context holds one, the two are the same. When it holds none, the described target is the last one seen, provided the chart still shows the symbol it was seen with. I call this `ShownTarget` and leave `Target` as the live read, so the difference is visible wherever either name is used.

The split matters for the details command. Its screen is about the signal the context holds, and with no signal there is nothing to open. If `Target` itself carried the fallback, that command would stay enabled with the context empty. So `Target` keeps its meaning, and only the three text properties move to `ShownTarget`. The button goes grey while the text remains, which is also a fair hint that the signal is no longer live.

I could remember the finished strings instead of the target. That would mean three more fields and a second path for every text, and the strings would freeze the user's time offset and the symbol's digits at the moment of capture. Keeping the target reference lets the existing expressions go on formatting on read. The cost is that one target object lives a little longer, which is negligible.

Another route is to ignore the event when the target becomes null. That fails for two reasons: the details command would not be re-evaluated, and any later read of a property would still go to the empty context and return blanks. Here the event still re-evaluates the command and raises everything, and the values behind the properties are what stay steady.

The symbol needs care. The title takes its name from the current symbol, so a remembered price from another instrument would be plainly wrong there. I store the symbol next to the target and compare it with the current one through `object.Equals`, which also copes with either side being null. If they differ, `ShownTarget` is null and the texts behave exactly as they do now without a target. The remembered pair is also cleared when an event arrives with no target and a different symbol; otherwise, going back to the first symbol would bring an old signal back from nowhere.

Take EURUSD with a target price of 1.0850. With the signal selected, the title is the name and the formatted price joined by the dash format, both today and afterwards. Now the context's target becomes null and the symbol stays. Today the title is just EURUSD, and the term and the time are empty strings. With the fallback, the title still has its price, and the term and time still read as they did before.

Now let the chart move from EURUSD to GBPUSD and the context report no target. Today the title is GBPUSD with an empty term and time. The new code gives the same, because the remembered symbol is EURUSD and the comparison fails. If a GBPUSD signal is then selected, the live target wins and is remembered in turn. A sheet that has never had a signal also looks as it does today, since there is nothing to fall back to.

There is one more moment to cover. A signal can already be selected when this view model is built, and no event would announce it here. If the user deselects it first, an event-only memory would be empty and the texts would blank after all. So the constructor remembers the current target just before it subscribes. In the handler, the remembering comes first, so that the properties raised afterwards already read the settled state.

Two limits remain. This class still listens only to the target context, so a symbol change with no target event does not refresh the sheet by itself; that is already so for the title. And if the context were to report an update of the old signal after the symbol has moved on, that signal would be remembered with the new symbol. I expect the selection to be cleared on a symbol switch before that can happen, but the order still has to be checked. The trade panel works from the context through its own provider and is left alone.

Tests should pin the transitions. With a target and then null on the same symbol, all three texts keep their values and the details command cannot execute. With null after a symbol change, the term and time are empty and the title is the new name, and returning to the first symbol does not revive the old signal. A new target replaces the remembered one at once, and a target present at construction survives being cleared by the very first event.

@@ -2,9 +2,11 @@
  * Backs the action sheet for the chart's selected signal. A trading data provider is built from
  * the target context and handed to a trade view model that confirms single taps. That trade view
  * model is activated at once, so quotes exist from the start. TargetChanged and TargetUpdated both
- * end in OnTargetChanged, which re-evaluates the details command and raises every property,
- * because each text property is computed from the current target on read. The details and settings
- * commands push new screens built from the same contexts.
+ * end in OnTargetChanged, which remembers the target, re-evaluates the details command and raises
+ * every property, because each text property is computed from the shown target on read. The shown
+ * target is the context's current one or, once that is gone, the last one seen on the same symbol,
+ * so the texts do not go blank while the sheet is still visible. The details and settings commands
+ * push new screens built from the same contexts, and the details command needs a current target.
  */
 using System;
 using Core.Binding.Core;
@@ -32,7 +34,9 @@
 /// <summary>
 /// The target sheet's content for the signal of the target context (the chart's selected signal): it follows the
 /// context, trades on the chart's symbol with the signal's protections, and opens the signal's details and the
-/// target settings over the chart. It owns its trade view model and data provider; the context stays the caller's.
+/// target settings over the chart. When the context loses its signal, the texts keep describing the last one for as
+/// long as the chart stays on its symbol. It owns its trade view model and data provider; the context stays the
+/// caller's.
 /// </summary>
 [Export(InstanceKind.InstancePerDependency, typeof(ITargetActionSheetContentViewModel))]
 public sealed class TargetActionSheetContentViewModel : ViewModel, ITargetActionSheetContentViewModel
@@ -46,6 +50,11 @@
     private readonly ITargetContext<ITradingCentralTarget> _targetContext;
     private readonly ITargetTradingDataProvider _targetTradingDataProvider;
     private readonly IUserTimeStringWithOffsetProvider _userTimeStringWithOffsetProvider;
+
+    // The last target the context held, with the chart's symbol at that moment. Both are null
+    // until a target is seen, and again once the target is lost on another symbol.
+    private ITradingCentralTarget _lastTarget;
+    private ISymbol _lastTargetSymbol;
 
     public TargetActionSheetContentViewModel(ISymbolContext symbolContext,
         ITargetContext<ITradingCentralTarget> targetContext,
@@ -72,6 +81,9 @@
         ShowSettingsCommand = mobileRelayCommandFactory.Create(
             () => navigationService.Push(settingsViewModelFactory(symbolContext.Value)), () => symbolContext.Value != null);
 
+        // A target selected before this view model existed is announced by no event, so it is
+        // remembered here.
+        RememberTarget();
         _targetContext.TargetChanged += OnTargetChanged;
         _targetContext.TargetUpdated += OnTargetChanged;
     }
@@ -80,33 +92,62 @@
 
     public IMobileCommand ShowSettingsCommand { get; }
 
-    public string TargetTermString => Target?.Term.ToDisplayString() ?? string.Empty;
+    /// <summary>
+    /// The term of the shown target, or empty when there is none to show.
+    /// </summary>
+    public string TargetTermString => ShownTarget?.Term.ToDisplayString() ?? string.Empty;
 
     /// <summary>
     /// Example: a target price plus a symbol gives the name and the price formatted with the
     /// symbol's digits, joined by the dash format. With no price only the name shows, and with no
-    /// symbol the result is empty.
+    /// symbol the result is empty. The name is always that of the chart's current symbol, which is
+    /// why a target remembered from another symbol is never shown.
     /// </summary>
-    public string SymbolNameAndTargetPrice => Target?.TargetPrice is { } price && _symbolContext.Value is { } symbol
+    public string SymbolNameAndTargetPrice => ShownTarget?.TargetPrice is { } price && _symbolContext.Value is { } symbol
         ? string.Format(MobileStrings.TwoStringsDividedByDash, symbol.Name, price.ToQuote(symbol.DigitsInfo).GetFormattedPrice())
         : _symbolContext.Value?.Name ?? string.Empty;
 
     /// <summary>
     /// Uses the details screen's format, so both screens show the publish time alike.
     /// </summary>
-    public string UserDateTimeString => Target is { } target
+    public string UserDateTimeString => ShownTarget is { } target
         ? _userTimeStringWithOffsetProvider.Get(target.UtcPublishTime, TradingCentralTargetDetailsViewModel.PublishTimeFormat)
         : string.Empty;
 
     public ITargetTradeViewModel TradeViewModel { get; }
 
     /// <summary>
-    /// Read on every access, so each property reflects whatever target the context holds now.
+    /// Read on every access, so the details command reflects whatever target the context holds now.
     /// </summary>
     private ITradingCentralTarget Target => _targetContext.Target;
 
+    /// <summary>
+    /// The target the texts describe: the current one, or else the last one seen if the chart is
+    /// still on its symbol.
+    /// </summary>
+    private ITradingCentralTarget ShownTarget => Target ?? (IsLastTargetSymbolCurrent ? _lastTarget : null);
+
+    private bool IsLastTargetSymbolCurrent => object.Equals(_symbolContext.Value, _lastTargetSymbol);
+
+    private void RememberTarget()
+    {
+        if (Target is { } target)
+        {
+            _lastTarget = target;
+            _lastTargetSymbol = _symbolContext.Value;
+        }
+        else if (!IsLastTargetSymbolCurrent)
+        {
+            // Forgotten for good, so that returning to the old symbol does not revive its target.
+            _lastTarget = null;
+            _lastTargetSymbol = null;
+        }
+    }
+
     private void OnTargetChanged()
     {
+        // First, so that the properties raised below already read the settled state.
+        RememberTarget();
         ShowDetailsCommand.RaiseCanExecuteChanged();
         // Everything is raised because every exposed text depends on the target.
         RaiseAllPropertiesChanged();
